RevitDuctDataExchange spells out the same readings more than once. The steps that put a round or rectangular size into a specification appear both for a connector and for a straight duct, and each comparison of connector directions repeats the full coordinate-system path. CreateFitting also buries the elbow's own rules in its part-type switch. Anyone changing how a size or an angle is read has to find every copy. We want each of these rules stated once and CreateFitting easy to follow. Sizes, angles, fallbacks and the kinds of object produced must stay exactly as they are.

The job of RevitDuctDataExchange is to turn what Revit says about an element into sizes and angles for the calculation objects. The rules for that are few, but the present code writes several of them out more than once, and that is the weakness I want to remove. No result is wrong today. The trouble is that a change to one rule has to be made in several places, and nothing forces the copies to agree.

The clearest case is the section. In ToDuctSpecification a round connector gets its Shape set to HYShapeProfile.Round and its Diameter from ToMillimetres(2 * conn.Radius), while a rectangular one gets Width and Height. CreateStraight does the same again from the duct's size parameters: Round plus Diameter when there is a diameter parameter, otherwise Rectangular plus Width and Height. The source of the numbers differs, but what is done with them is the same rule.

The two copies already differ slightly. The straight duct's rectangular branch sets Shape to HYShapeProfile.Rectangular, while the connector's rectangular branch does not and relies on how ds was set up before it. That is probably harmless, since ds most likely starts out rectangular, but it is the sort of drift that duplication invites. With one rule for each profile, the shape always goes in together with its dimensions.

So I want two small helpers, SetRoundSize and SetRectangularSize, which take lengths in feet, the unit ToMillimetres expects, and write shape and millimetres together. The callers keep the decision they are really there to make: a connector is tested with DbUtils.IsRound, a duct by whether the diameter parameter exists. I don't want to merge those tests, because they ask different objects different questions.

The helpers take the specification by ref. I can't tell from these lines whether HYDuctSpecification is a class or a struct, and with a struct passed by value the sizes would be written into a copy and lost. With ref the caller's local is updated in either case. Building a fresh specification inside the helper would be the other route, but CreateStraight begins from one that already exists, and replacing it could drop something it carries. Overwriting the same fields in the same order is the safer choice.

The second repetition is the connector's direction. Three angle lines in CreateFitting each write connector.CoordinateSystem.BasisZ twice around an AngleTo call, and the elbow's horizontal test writes the same path two more times. Those long expressions hide the only part that matters, namely which two connectors are compared. A helper Axis for the direction and AngleBetween for a pair reduce each line to that.

I keep the argument order as it stands, in to out, out to first side, out to second side. The angle between two vectors should not depend on the order, but keeping it means nobody has to think about that. The subtraction from Math.PI stays at the tee's Angle, because it belongs to the run's deflection and not to angles in general; the two side angles are used without it.

The third awkwardness is the switch in CreateFitting. Four of its cases only pick a class, but the elbow case also looks up a parameter under two names, supplies a default angle and decides whether the elbow is horizontal. A reader who wants to see how a fitting is identified and given its ports has to get past all of that first. I move the choice of object into CreateByPartType and the elbow's rules into CreateElbow, so that CreateFitting goes straight from the model check to filling in Id, Name and ports.

The elbow test needs care. Today it reads as connIn == null, or else the in axis has Z equal to 0 and connOut is either null or also has Z equal to 0. The && binds tighter than the ||, so a missing in connector makes the elbow horizontal whatever the out connector does. Folding both null checks into a symmetric helper would look tidier, but it would turn that case false when the out connector points upward. I therefore leave the null checks in the expression and let Axis shorten only the direction readings. The exact comparison with 0 stays as well; a tolerance would be a change in results.

Some values make the size rule concrete. A round connector with a radius of 0.5 ft passes 1 ft to ToMillimetres, which is 304.8 mm and rounds to 305. Under the present lines ds.Diameter is 305, and under the new ones SetRoundSize receives 2 * conn.Radius, again 1 ft, and stores 305. A rectangular duct of 1 ft by 0.5 ft gets Width 305 and Height 152 today, since 152.4 rounds down, and SetRectangularSize gives the same pair.

For the angles, take a tee whose in axis is (-1, 0, 0), out axis (1, 0, 0) and side axis (0, 1, 0). The present lines give Angle as π minus π, so 0, and SideAngle as π/2. AngleBetween makes the same calls on the same vectors, so both values hold. For an elbow with in axis (-1, 0, 0) and out axis (0, 0, 1), the first Z is 0 and the second is 1, so IsHorizontal is false before and after.

I leave alone other patterns that merely look alike. Id and Name are assigned to fittings in CreateFitting and an Id to the straight duct as well, but a shared setter would need a common type that carries both, and I would have to check that first. It would save little anyway. The three-way split of round, rectangular and direction readings is where the repeated knowledge lies, so I stop there.

Nothing outside this class has to change. CreateFitting and CreateStraight keep their signatures, and all the helpers are private. The outer caller only creates a Search, calls Run with the active document and then DumpIntoDuctSystem, and none of those signatures is involved. A fitting whose part type is none of the four named ones still becomes a plain HYDuctFitting through the default case.

A test should pin the values rather than the structure. I would check a round and a rectangular duct for shape and millimetres, a rectangular connector for its shape, and a tee and a cross for their angles. For elbows the useful cases are one with neither angle parameter, which must come out at π/2, one with a vertical outlet, and one with no in connector but a vertical out connector, which must remain horizontal. These objects come from a Revit document, so such checks probably have to run inside Revit against a small sample model.

@@ -256,15 +256,13 @@
                 return ds;
             if (DbUtils.IsRound(conn))
             {
-                ds.Shape = HYShapeProfile.Round;
                 // The radius is in feet and doubled to a diameter. A 0.5 ft radius becomes 1 ft,
                 // which converts to 305 mm.
-                ds.Diameter = ToMillimetres(2 * conn.Radius);
+                SetRoundSize(ref ds, 2 * conn.Radius);
             }
             else
             {
-                ds.Width = ToMillimetres(conn.Width);
-                ds.Height = ToMillimetres(conn.Height);
+                SetRectangularSize(ref ds, conn.Width, conn.Height);
             }
             // Tag keeps the source connector for later use by the calculation objects.
             ds.Tag = conn;
@@ -278,10 +276,42 @@
             return (int)Math.Round(feet.DistanceToMetric() * 1000);
         }
 
+        /// <summary>
+        /// Makes the specification round; the diameter is given in feet and stored in millimetres.
+        /// </summary>
+        static void SetRoundSize(ref HYDuctSpecification spec, double diameter)
+        {
+            spec.Shape = HYShapeProfile.Round;
+            spec.Diameter = ToMillimetres(diameter);
+        }
+
+        /// <summary>
+        /// Makes the specification rectangular; width and height are given in feet and stored in
+        /// millimetres.
+        /// </summary>
+        static void SetRectangularSize(ref HYDuctSpecification spec, double width, double height)
+        {
+            spec.Shape = HYShapeProfile.Rectangular;
+            spec.Width = ToMillimetres(width);
+            spec.Height = ToMillimetres(height);
+        }
+
         static double FlowToInternal(double flow)
         {
             // Converts a flow from Revit's internal units into cubic metres per second.
             return UnitUtils.ConvertFromInternalUnits(flow, DisplayUnitType.DUT_CUBIC_METERS_PER_SECOND);
+        }
+
+        /// <summary>The direction a connector faces: the Z axis of its coordinate system.</summary>
+        static XYZ Axis(Connector conn)
+        {
+            return conn.CoordinateSystem.BasisZ;
+        }
+
+        /// <summary>The angle in radians between the directions two connectors face.</summary>
+        static double AngleBetween(Connector from, Connector to)
+        {
+            return Axis(from).AngleTo(Axis(to));
         }
 
         public static HYDuctStraight CreateStraight(Duct duct)
@@ -296,14 +326,13 @@
             // rectangular section.
             if (diameter != null)
             {
-                spec.Shape = HYShapeProfile.Round;
-                spec.Diameter = ToMillimetres(diameter.AsDouble());
+                SetRoundSize(ref spec, diameter.AsDouble());
             }
             else
             {
-                spec.Shape = HYShapeProfile.Rectangular;
-                spec.Width = ToMillimetres(duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble());
-                spec.Height = ToMillimetres(duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble());
+                SetRectangularSize(ref spec,
+                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble(),
+                    duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble());
             }
             s.Section = spec;
             // The length comes from the duct's location curve and is converted to metres.
@@ -314,6 +343,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Chooses the calculation object for a part type. Only an elbow is given data here; the
+        /// identity and the ports of every kind are filled in by CreateFitting.
+        /// </summary>
+        static HYDuctFitting CreateByPartType(PartType partType, FamilyInstance fi, Connector connIn, Connector connOut)
+        {
+            switch (partType)
+            {
+                case PartType.Elbow:
+                    return CreateElbow(fi, connIn, connOut);
+                case PartType.Tee:
+                    return new HYDuctTee();
+                case PartType.Cross:
+                    return new HYDuctCross();
+                case PartType.Transition:
+                    return new HYDuctTransition();
+                default:
+                    return new HYDuctFitting();
+            }
+        }
+
+        static HYDuctElbow CreateElbow(FamilyInstance fi, Connector connIn, Connector connOut)
+        {
+            HYDuctElbow elbow = new HYDuctElbow();
+            // The localized parameter name is tried before the English one. Without either, the
+            // elbow is taken as 90° (π/2).
+            Parameter angle = fi.get_Parameter("角度") ?? fi.get_Parameter("Angle");
+            elbow.Angle = angle == null ? Math.PI / 2 : angle.AsDouble();
+            // The elbow is horizontal if the in connector is missing, or if its axis and the out
+            // connector's axis (when present) both have Z exactly 0.
+            elbow.IsHorizontal = connIn == null
+                || (Axis(connIn).Z == 0 && (connOut == null || Axis(connOut).Z == 0));
+            return elbow;
+        }
+
         public static HYDuctFitting CreateFitting(FamilyInstance fi, Connector connIn, Connector connOut, Connector connSub1, Connector connSub2)
         {
             MechanicalFitting mf = fi.MEPModel as MechanicalFitting;
@@ -321,34 +385,7 @@
             // element in CreateObject.
             if (mf == null)
                 return null;
-            HYDuctFitting dm;
-            switch (mf.PartType)
-            {
-                case PartType.Elbow:
-                    HYDuctElbow elbow = new HYDuctElbow();
-                    // The localized parameter name is tried before the English one. Without
-                    // either, the elbow is taken as 90° (π/2).
-                    Parameter angle = fi.get_Parameter("角度") ?? fi.get_Parameter("Angle");
-                    elbow.Angle = angle == null ? Math.PI / 2 : angle.AsDouble();
-                    // With the operator precedence, the elbow is horizontal if the in connector is
-                    // missing, or if its axis and the out connector's axis (when present) both
-                    // have Z exactly 0.
-                    elbow.IsHorizontal = connIn == null || connIn.CoordinateSystem.BasisZ.Z == 0 && (connOut == null || connOut.CoordinateSystem.BasisZ.Z == 0);
-                    dm = elbow;
-                    break;
-                case PartType.Tee:
-                    dm = new HYDuctTee();
-                    break;
-                case PartType.Cross:
-                    dm = new HYDuctCross();
-                    break;
-                case PartType.Transition:
-                    dm = new HYDuctTransition();
-                    break;
-                default:
-                    dm = new HYDuctFitting();
-                    break;
-            }
+            HYDuctFitting dm = CreateByPartType(mf.PartType, fi, connIn, connOut);
             dm.Id = fi.Id.IntegerValue;
             dm.Name = fi.Symbol == null ? fi.Name : fi.Symbol.Family.Name + "/" + fi.Name;
             dm.InPort = ToDuctSpecification(connIn);
@@ -361,16 +398,16 @@
                 tee.SidePort = ToDuctSpecification(connSub1);
                 // The run's deflection: 0 for connectors facing opposite ways; the side's angle to
                 // the outlet.
-                tee.Angle = Math.PI - connIn.CoordinateSystem.BasisZ.AngleTo(connOut.CoordinateSystem.BasisZ);
+                tee.Angle = Math.PI - AngleBetween(connIn, connOut);
                 // Example: the side's axis at right angles to the outlet's gives a SideAngle of
                 // π/2.
-                tee.SideAngle = connOut.CoordinateSystem.BasisZ.AngleTo(connSub1.CoordinateSystem.BasisZ);
+                tee.SideAngle = AngleBetween(connOut, connSub1);
                 HYDuctCross cross = dm as HYDuctCross;
                 // A cross gets its second side only when a second side connector was passed.
                 if (cross != null && connSub2 != null)
                 {
                     cross.Side2Port = ToDuctSpecification(connSub2);
-                    cross.Side2Angle = connOut.CoordinateSystem.BasisZ.AngleTo(connSub2.CoordinateSystem.BasisZ);
+                    cross.Side2Angle = AngleBetween(connOut, connSub2);
                 }
             }
             return dm;
